When a step of the messaging pane helper fails, its message says too little. The room list wait quotes the rows from before the wait, and the waits for a chat, a list item, a button or a message box say only what was missing. A row or an answer that isn't there ends in a bare sequence error. Each such failure should tell what the pane held at that moment, and a wait with a test's own text should also name the open windows. What passes today must still pass, with the same time limit.

The helper drives a real window on its own UI thread, so most of its failures are waits that run out after 15000 milliseconds. The message is then almost all that a developer has to go on, because the windows are gone by the time anyone reads it. At present WaitFor takes a finished string and hands it to Assert.True together with the result. Whatever goes into that string is fixed before the wait begins.

The room list shows the harm best. Its message ends in string.Join over Rooms(list), which looks like a report of the list at failure. C# evaluates arguments before the call, though, so Rooms(list) is read once, ahead of the first look at the condition. The wait itself clicks the refresh button, so the rows can change several times afterwards and the message still quotes the first reading.

Take a list that starts with the one row Lobby (3), and a test that waits for Drill (0). Suppose somebody joins the new room, so that the list ends up holding Drill (1). Today the failure reads "Drill (0) not listed in myrlcGeneralList: Lobby (3)", which suggests that the room never arrived. With the state read late, the rows part becomes "Lobby (3)", "Drill (1)", each in quotes, and the wrong head count is plain at once.

The same condition can also fail while the row is there, because the refresh button has to be enabled again. The words "not listed" would then contradict the rows that follow them. So I widen the sentence to say that either the row is missing or the refresh is not over, and I add whether mybtnRefreshRooms is visible and enabled. The two causes can then be told apart.

The natural shape is a second WaitFor that takes the fixed text plus a function for the state, called only when the wait has failed. I could have turned the string parameter itself into a function, but tests pass plain strings, for example "windows left disabled", and those calls must go on compiling. Keeping the fixed part separate also means that it survives when the state can't be read.

That last point needs care. Reading the state touches private fields and live controls, and a control may be disposed or a field empty just when things have gone wrong. If such an exception escaped, it would replace the real failure. I therefore catch it while the message is built and put its type and text where the state would stand. This is the only place where a broad catch is right, since the assertion fails straight afterwards in any case.

For the waits that tests word themselves I can't know which state matters. The likeliest general cause is a window that nobody expected, above all a modal one. The string form of WaitFor therefore reports the open windows: type, caption and whether hidden. For a modal window it adds the texts of its direct child controls, which probably include a message box's sentence and its buttons. If the text sits deeper in some box, the caption still names it.

Chat has a trap of its own. MessageManager adds chats from another thread, so the table is cloned before it is walked, and the existing comment says why. A failure message that lists the chats must take the same precaution. I move the clone, with its comment, into one small method used by both the search and the message, so the rule can't be kept in one and forgotten in the other. The name comparison still ignores case.

For ClickShown, "not shown" can mean a hidden button, a covered one or one off the screen. The useful number is how many pixels match, and Shown computes it only to throw it away. I separate the count from the threshold. A client area of 75 by 23 has 1725 pixels, and 1725 * 9 / 10 in integers is 1552, so 1553 matching pixels are needed both before and after. The message can then say, say, 0 of 1725 and give the rectangle on the screen.

Two steps fail without any wording of ours. Select finds its cell with First, and ClickAndAnswer finds the answer button the same way. Should a box captioned "Delete Room?" offer only "&OK" when a test answers "Yes", First throws an InvalidOperationException that names neither the box nor the answer. Under the new lines the test fails with no answer Yes in Delete Room?, followed by "OK". The ampersand is stripped there as it is in the comparison.

The kind of exception changes in those two places, from a sequence error to an assertion failure. I accept that, because a test that gets there has failed either way, and Select already asserts that the list can be clicked just above. That assertion gains the list's visible and enabled state too, since a control that is hidden or disabled can't be selected.

ClickAndAnswer's wait gets the open windows and the state of the button that should have brought up the box. PerformClick does nothing on a disabled button, so a missing box may only mean that the click never took effect. I considered asserting in every click that the button can be clicked, but that could fail tests that rely on the silent no-op. Reporting it on failure gives the same hint without a new demand.

All state is read through Get, so it runs on the UI thread. In Select and in the answer step the check already runs on that thread, and the nested call is probably run directly there, which still has to be checked against UiThread. There is also a short gap between the end of the wait and the reading, so a row may turn up in between and be quoted in a message that calls it missing. That is rare, and still more truthful than a reading from before the wait.

The tests that pass keep their path: the limit, the conditions and the clicks are as before, and no state is read while a condition holds. To pin the behaviour down I would wait for a room that doesn't exist after creating another, and expect the other in the message. I would also ask for an answer that a box lacks, and give the three-argument WaitFor a state function that throws, expecting the fixed text to lead the failure. Each failing wait costs the full 15 seconds, so a few such cases are enough.

@@ -80,10 +80,64 @@
             Do(() => Control<Button>(button).PerformClick());
         }
 
-        /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
+        /// <summary>Waits until the condition, read on the UI thread, holds; a failure names the windows open then.</summary>
         public void WaitFor(Func<bool> condition, string what)
         {
-            Assert.True(UiThread.WaitFor(condition, 15000), what);
+            WaitFor(condition, what, () => "windows " + Windows());
+        }
+
+        /// <summary>Waits until the condition holds; a failure tells the state, read on the UI thread once the wait is over.</summary>
+        public void WaitFor(Func<bool> condition, string what, Func<string> state)
+        {
+            Check(UiThread.WaitFor(condition, 15000), what, state);
+        }
+
+        /// <summary>Asserts that it holds; the state is read only for the message of a failure.</summary>
+        void Check(bool holds, string what, Func<string> state)
+        {
+            Assert.True(holds, holds ? what : what + ": " + Read(state));
+        }
+
+        /// <summary>The state for a failure's message, or why it can't be read, so that the failure itself isn't lost.</summary>
+        string Read(Func<string> state)
+        {
+            try
+            {
+                return Get(state);
+            }
+            catch (Exception e)
+            {
+                return "state not read (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        /// <summary>The texts as a failure's message lists them, each in quotes.</summary>
+        static string Listed(string[] texts)
+        {
+            return texts.Length == 0 ? "none" : "\"" + string.Join("\", \"", texts) + "\"";
+        }
+
+        /// <summary>Whether the control can be seen and used, for a failure's message.</summary>
+        static string Described(string name, Control control)
+        {
+            return name + (control.Visible ? " visible" : " hidden") + (control.Enabled ? ", enabled" : ", disabled");
+        }
+
+        /// <summary>The program's open windows, for a failure's message.</summary>
+        static string Windows()
+        {
+            return Listed(Application.OpenForms.Cast<Form>().Select(f => Window(f)).ToArray());
+        }
+
+        /// <summary>A window's type and caption, and of a modal one (as a message box nobody expected) the texts on it.</summary>
+        static string Window(Form window)
+        {
+            string told = window.GetType().Name + " " + window.Text;
+            if (!window.Visible)
+                told += " (hidden)";
+            if (window.Modal)
+                told += " (modal: " + string.Join(" | ", window.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))) + ")";
+            return told;
         }
 
         /// <summary>The rows' texts of a room list (myrlcGeneralList, myrlcOtherAgenGeneralList).</summary>
@@ -109,7 +163,8 @@
                 if (refresh.Enabled)
                     refresh.PerformClick();
                 return false;
-            }, row + " not listed in " + list + ": " + string.Join(", ", Rooms(list)));
+            }, row + " not listed in " + list + ", or the refresh not over",
+                () => "rows " + Listed(Rooms(list)) + "; " + Described("mybtnRefreshRooms", Control<Button>("mybtnRefreshRooms")));
         }
 
         /// <summary>Clicks the room's row in the list, as a user does (on a list shown and enabled).</summary>
@@ -118,8 +173,9 @@
             Do(() =>
             {
                 C1List rows = Field<RoomListingControl, ImprovedC1ListControl>(Control<RoomListingControl>(list), "myRoomList");
-                Assert.True(rows.CanSelect, list + " can't be clicked");
-                DataGridViewCell cell = rows.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).First(c => Equals(c.Value, row));
+                Check(rows.CanSelect, list + " can't be clicked", () => Described("myRoomList", rows));
+                DataGridViewCell cell = rows.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).FirstOrDefault(c => Equals(c.Value, row));
+                Check(cell != null, row + " not in " + list, () => "rows " + Listed(Rooms(list)));
                 rows.ClearSelection();
                 cell.OwningRow.Selected = true;
                 rows.CurrentCell = cell;
@@ -131,10 +187,18 @@
         public ChatRoomControl Chat(string name)
         {
             ChatRoomControl chat = null;
+            WaitFor(() => (chat = Chats().FirstOrDefault(c => string.Equals(c.ToEntity.Username, name, StringComparison.OrdinalIgnoreCase))) != null,
+                "no chat with " + name,
+                () => "chats " + Listed(Chats().Select(c => c.ToEntity.Username).ToArray()) + "; windows " + Windows());
+            return chat;
+        }
+
+        /// <summary>The chat panes MessageManager holds now.</summary>
+        static ChatRoomControl[] Chats()
+        {
             // MessageManager adds a chat from the thread that opens it: its table is read from a copy.
-            WaitFor(() => (chat = ((System.Collections.Hashtable)Field<MessageManager, System.Collections.Hashtable>(MessageManager.GetInstance(), "myMessagingPanes").Clone())
-                .Values.Cast<ChatRoomControl>().FirstOrDefault(c => string.Equals(c.ToEntity.Username, name, StringComparison.OrdinalIgnoreCase))) != null, "no chat with " + name);
-            return chat;
+            var panes = (System.Collections.Hashtable)Field<MessageManager, System.Collections.Hashtable>(MessageManager.GetInstance(), "myMessagingPanes").Clone();
+            return panes.Values.Cast<ChatRoomControl>().ToArray();
         }
 
         /// <summary>What a chat pane shows.</summary>
@@ -167,6 +231,13 @@
 
         /// <summary>Whether the screen shows the button at its place, as Shown(chat, button).</summary>
         public bool Shown(Button shown)
+        {
+            Size size = shown.ClientSize;
+            return PixelsShown(shown) > size.Width * size.Height * 9 / 10;
+        }
+
+        /// <summary>How many pixels of the screen at the button's place are as the button draws itself.</summary>
+        static int PixelsShown(Button shown)
         {
             Rectangle place = shown.RectangleToScreen(shown.ClientRectangle);
             using (var drawn = new Bitmap(place.Width, place.Height))
@@ -176,21 +247,34 @@
                 using (Graphics g = Graphics.FromImage(screen))
                     g.CopyFromScreen(place.Location, Point.Empty, place.Size);
                 int pixels = place.Width * place.Height;
-                return Enumerable.Range(0, pixels).Count(i => drawn.GetPixel(i % place.Width, i / place.Width) == screen.GetPixel(i % place.Width, i / place.Width)) > pixels * 9 / 10;
+                return Enumerable.Range(0, pixels).Count(i => drawn.GetPixel(i % place.Width, i / place.Width) == screen.GetPixel(i % place.Width, i / place.Width));
             }
         }
 
         /// <summary>Waits until the screen shows the pane's button, then clicks it.</summary>
         public void ClickShown(string button)
         {
-            WaitFor(() => Shown(Control<Button>(button)), button + " not shown");
+            WaitFor(() => Shown(Control<Button>(button)), button + " not shown", () =>
+            {
+                Button missed = Control<Button>(button);
+                Rectangle place = missed.RectangleToScreen(missed.ClientRectangle);
+                return Described(button, missed) + ", " + PixelsShown(missed) + " of " + place.Width * place.Height
+                    + " pixels as drawn at " + place + "; windows " + Windows();
+            });
             Click(button);
+        }
+
+        /// <summary>The texts of the list box's items.</summary>
+        string[] Items(string list)
+        {
+            return Control<ListBox>(list).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
         /// <summary>Picks the item of the list box (by its text) and clicks the button that moves it.</summary>
         public void Pick(string list, string item, string button)
         {
-            WaitFor(() => Control<ListBox>(list).Items.Cast<object>().Any(i => i.ToString() == item), item + " not in " + list);
+            WaitFor(() => Items(list).Contains(item), item + " not in " + list,
+                () => "items " + Listed(Items(list)) + "; " + Described(list, Control<ListBox>(list)));
             Do(() =>
             {
                 ListBox box = Control<ListBox>(list);
@@ -210,8 +294,16 @@
         {
             Form.BeginInvoke(new Action(() => Control<Button>(button).PerformClick()));
             Form box = null;
-            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption)) != null, "no message box " + caption);
-            Do(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick());
+            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption)) != null, "no message box " + caption,
+                () => "windows " + Windows() + "; " + Described(button, Control<Button>(button)));
+            Do(() =>
+            {
+                Button[] answers = box.Controls.OfType<Button>().ToArray();
+                Button chosen = answers.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                Check(chosen != null, "no answer " + answer + " in " + caption,
+                    () => Listed(answers.Select(b => b.Text.Replace("&", "")).ToArray()));
+                chosen.PerformClick();
+            });
         }
 
         public void Dispose()
